The vehicle statistics settings only hand out raw second counts for the screen refresh, the discard time and the request interval. Code that acts on them must work out for itself when each has run out, and must remember that a timer can be 0 and that stats requests can be switched off.

Let the settings say, for a given elapsed time, how long is left on each of the three timers and whether it is due. A timer of 0 counts as off, and so does the request timer while stats requests are disabled. Existing values and parsing stay as they are.

The class turns a configuration packet into numbers and stops there. `StatsScreenRefreshTimer_s`, `StatsDiscardTime_s` and `StatsRequestInterval_s` are plain integers in seconds, and nothing near them says what it means for one of them to be used up. Anyone who wants to know whether the stats screen should be redrawn has to take the number, convert it, and compare it with a time of their own.

The comparison looks trivial, but the value 0 makes it a trap. The refresh timer is computed as the packet byte times 15, and the setter only limits the top with `Math.Min`, so a byte of 0 passes through as 0 seconds. The discard timer has the same kind of setter, and its backing field has no initial value, so it also reads 0 until something is parsed. A caller who writes "elapsed is at least the timer" gets true for every moment from then on: the screen redraws constantly, or stats are thrown away as soon as they arrive.

The request interval has a second condition. `EnabledStatsRequest` is a separate flag, and `StatsRequestInterval_s` starts at 60 whether or not that flag is set. Someone who looks only at the interval would happily send a request every minute while the configuration says not to ask. The two belong together, and this class is the only place that already holds both.

So I want the settings to answer the timing question themselves. For each timer I add one method that gives the time left and one that says whether it is due. The time left is what a scheduler needs to set its next wake-up; the yes or no is what a polling loop needs. The second is defined through the first, so the two cannot disagree.

I pass in the elapsed time and do not let the class remember when it last refreshed or requested. These are configuration values, and storing runtime state among them would raise the question of what happens to that state when a new configuration is parsed. Passing a `TimeSpan` also leaves the choice of clock to the caller, who can use a stopwatch, and it keeps the methods easy to test because no current time is read.

A timer of 0 has to mean something, and I choose "off", expressed as a null result. The other reading is "always due", which gives the runaway behaviour described above and would also apply to the refresh and discard timers before any packet has arrived. I infer this meaning from the values, as the code does not state it, so it is worth checking against the protocol description. The raw properties still report 0, so a caller that wants a different reading can keep it.

I considered replacing 0 with a default number of seconds inside the setters. That would change what existing readers of the three properties get, and it would hide what the server actually sent. The unlimited case is better stated in the return type: a nullable `TimeSpan` makes the caller look at it, while a very large number standing for "never" would slip into arithmetic unnoticed.

Take a refresh byte of 4, which gives 60 seconds. Today the property returns 60 and the rest is up to the caller. With the new methods, 45 seconds since the last refresh gives 15 seconds left and not due, and exactly 60 seconds gives `TimeSpan.Zero` and due. I make the boundary inclusive, so a wake-up scheduled with the returned remainder finds the timer due when it fires on time.

Now take a refresh byte of 0. Today the property returns 0, and a plain comparison with 45 elapsed seconds says the refresh is due, as it does with one second or none. With the new methods the time left is null and the due check is false for any elapsed time, because comparing a null `TimeSpan?` with `TimeSpan.Zero` yields false. The request timer with its initial 60 seconds and the flag off behaves the same way: null and not due, even after an hour.

Elapsed times at the extremes need care too. A tablet clock can be set back, which makes a difference between two clock readings negative. Subtracting that would report more time left than the timer lasts, so a negative or zero elapsed time returns the full timer. This limits a single answer but does not repair a caller's clock, which is a reason to measure with a stopwatch. At the other end, `TimeSpan.MaxValue` works as "has never happened": it is compared before any subtraction and gives zero time left.

The arithmetic sits in one private static helper that all three timers share, so the rules about 0, the inclusive boundary and negative input are written once. Only the request method adds its own condition on the flag. I leave `EnabledHotZoneRequest` out of it, since nothing in these lines says that hot zone requests follow the same interval, and tying them together would be a guess.

The comments should carry the same meaning. The description at the top gains a sentence on the three timers, the summary of the interval says what 0 does, and the stats request flag mentions that it also governs the timer. Next to the refresh byte in `ModuleParse` I note that 0 arrives as 0 seconds and is read as off. The reading of bytes itself does not change there, so the packet layout is unaffected, and the existing properties keep their names and values. Code elsewhere that does its own comparison keeps working and can probably move over one place at a time.

A test should pin down the boundary on each timer: just below it, exactly on it and beyond it, for both the time left and the due check. It should cover a timer byte of 0, a negative elapsed time returning the full timer, and `TimeSpan.MaxValue` returning zero. For requests it should flip `EnabledStatsRequest` with the same elapsed time and see the answer go from null to a value. A freshly created object deserves a case too, since with nothing parsed none of the three timers should be due.

@@ -4,7 +4,8 @@
  * byteIndex as it goes: the nested Statistics block, two single-byte times, a refresh-timer byte,
  * a MoreFlags field, then the discard-time and request-interval bytes. The three timer bytes count
  * 15-second steps. Bits 1–2 of the flags give the grouping mode, and the remaining bits become the
- * option flags behind the bool properties.
+ * option flags behind the bool properties. For a given elapsed time the three timers also tell how
+ * long is left and whether they are due; a timer of 0 seconds counts as switched off.
  */
 using System;
 
@@ -37,6 +38,26 @@
             private set => _statsScreenRefreshTimer_s = Math.Min(value, 15 * 255); // caps at 255 * 15s = 3825s = 63.75min
         }
 
+        /// <summary>
+        /// Time left until the stats screen should be refreshed, or null when the refresh timer
+        /// is 0 and therefore off.
+        /// </summary>
+        /// <param name="sinceLastRefresh">
+        /// Time since the last refresh; TimeSpan.MaxValue if there was none.
+        /// </param>
+        public TimeSpan? TimeUntilStatsScreenRefresh(TimeSpan sinceLastRefresh)
+        {
+            return TimeLeft(StatsScreenRefreshTimer_s, sinceLastRefresh);
+        }
+
+        /// <summary>
+        /// True once the refresh timer has run out; never true while it is off.
+        /// </summary>
+        public bool IsStatsScreenRefreshDue(TimeSpan sinceLastRefresh)
+        {
+            return TimeUntilStatsScreenRefresh(sinceLastRefresh) == TimeSpan.Zero;
+        }
+
         public StatisticsSettings Statistics { get; } = new StatisticsSettings();
 
         private StatsOptionField _statsOptionFlags;
@@ -66,8 +87,30 @@
             private set => _statsDiscardTime_s = Math.Min(value, 15 * 255); // caps at 255 * 15s = 3825s = 63.75min
         }
 
+        /// <summary>
+        /// Time left until stats of the given age should be discarded, or null when the discard
+        /// time is 0 and stats are kept regardless of age.
+        /// </summary>
+        /// <param name="statsAge">Time since the stats were received.</param>
+        public TimeSpan? TimeUntilStatsDiscard(TimeSpan statsAge)
+        {
+            return TimeLeft(StatsDiscardTime_s, statsAge);
+        }
+
+        /// <summary>
+        /// True once stats of the given age should be discarded; never true while the discard
+        /// time is off.
+        /// </summary>
+        public bool IsStatsDiscardDue(TimeSpan statsAge)
+        {
+            return TimeUntilStatsDiscard(statsAge) == TimeSpan.Zero;
+        }
+
         public VehicleStatsGroupingMode StatsGroupingMode { get; set; } = VehicleStatsGroupingMode.DynamicVehicleArea;
 
+        /// <summary>
+        /// While this is false the request timer counts as off, whatever its interval.
+        /// </summary>
         public bool EnabledStatsRequest
         {
             get => (_statsOptionFlags & StatsOptionField.EnableStatsRequest) != StatsOptionField.Undefined;
@@ -104,11 +147,52 @@
         private int _statsRequestInterval_s = 1 * 60;
         /// <summary>
         /// Holds 60 seconds until a module is parsed, after which it is the packet byte times 15.
+        /// An interval of 0 means that no request becomes due by time.
         /// </summary>
         public int StatsRequestInterval_s
         {
             get => _statsRequestInterval_s;
             private set =>  _statsRequestInterval_s = value;
+        }
+
+        /// <summary>
+        /// Time left until the next stats request, or null when stats requests are disabled or
+        /// the interval is 0.
+        /// </summary>
+        /// <param name="sinceLastRequest">
+        /// Time since the last request; TimeSpan.MaxValue if there was none.
+        /// </param>
+        public TimeSpan? TimeUntilStatsRequest(TimeSpan sinceLastRequest)
+        {
+            return EnabledStatsRequest ? TimeLeft(StatsRequestInterval_s, sinceLastRequest) : null;
+        }
+
+        /// <summary>
+        /// True once the next stats request should be sent; never true while requests are off.
+        /// </summary>
+        public bool IsStatsRequestDue(TimeSpan sinceLastRequest)
+        {
+            return TimeUntilStatsRequest(sinceLastRequest) == TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Null for a timer of 0, zero once the timer has run out, and never more than the timer.
+        /// </summary>
+        private static TimeSpan? TimeLeft(int timer_s, TimeSpan elapsed)
+        {
+            if (timer_s <= 0)
+            {
+                return null;
+            }
+
+            var timer = TimeSpan.FromSeconds(timer_s);
+            if (elapsed <= TimeSpan.Zero)
+            {
+                // A clock that was set back gives a negative time; the full timer remains then.
+                return timer;
+            }
+
+            return elapsed >= timer ? TimeSpan.Zero : timer - elapsed;
         }
 
         protected override void ModuleParse(byte[] bytes, ref int byteIndex, int moduleSize)
@@ -119,7 +203,7 @@
             ProspectTime = Convert.ToInt32(bytes[byteIndex++]);
             DataRepeaterLatencyTime = Convert.ToInt32(bytes[byteIndex++]);
             // A byte of 4 gives 60 seconds; the largest byte, 255, gives 3825, which equals the
-            // cap.
+            // cap. A byte of 0 is kept as 0 seconds, which the timer methods read as off.
             StatsScreenRefreshTimer_s = Convert.ToInt32(bytes[byteIndex++]) * 15;
 
             var moreFlags = new MoreFlags();
